When a story round ends, the map keeps only the star count. The gold, crystals and customers the player actually reached are thrown away. The player cannot learn which goal kept them from the next star, and a level keeps no personal bests to beat.

After each round, the game should be able to say exactly how much gold, how many crystals and how many customers were still missing for the next star. Each level should also remember the best totals ever reached. That gives replays a visible goal beyond the star rating. Existing saved progress must keep working unchanged.

Today `StoryLevelEnded` gets the three totals of the round just played: gold, crystals and customers served. Match3 passes them straight from its keepers. `CountStars` reduces them to a number from 0 to 3. That number goes into `lastGameStars`, decides the award and the final-level flag, and is saved under `storyLevelStars` plus the level index. After that the three totals are discarded. Nothing in the class can later say how close the round came to the next star.

This matters more than it first looks because of how `CountStars` works. It walks the tiers in order and breaks at the first tier where any one of gold, crystals or customers falls short. A result of 1 star therefore says only that tier two failed. It does not say whether gold, crystals or customers failed it, or by how much. The game-over screen in the main menu switches on `lastGameStars` and has nothing better to show. A level also keeps no memory of the best totals the player ever reached on it, so a replay has no goal beyond the star rating.

I want two things from the class. The first is the shortfall of the last round: how much more of each resource it needed for the star after the ones it earned. The second is a per-level record of the most gold, crystals and customers ever reached, saved in the prefs next to the stars.

For the shortfall, the next star is always tier `CountStars + 1`. Stars stop at the first unmet tier, so that tier is exactly the one that failed, or nothing when all three were earned. I add a small public lookup from star number to tier: 1, 2 and 3 give `OneStar`, `TwoStar` and `ThreeStar`, and anything else gives null. On top of it sits a function that takes the requirements and the three totals. It finds the next tier and returns each missing amount clamped at zero with `Mathf.Max`, so an amount already met shows as 0. The result has exactly the shape of `StarRequirements`, so I build it with the existing `Stars` factory rather than inventing a parallel type. When the round earned three stars there is no next tier, and the function returns null. `StoryLevelEnded` stores the result in a new public static next to `lastGameStars`, so the game-over code can read both the same way.

For the records, I considered keeping the single best round as a whole. That would let the class compute a shortfall from the record too. But choosing which round is "best" is arbitrary whenever two rounds earn the same stars: more gold, or more crystals? So the records are kept per field, each one independent, and the new class documents that the three may come from different rounds. A star needs all three amounts in one round, so a shortfall built from mixed records would mislead. That is why the shortfall is computed only from the last round. For the records I use a separate small class rather than `StarRequirements`, because these are achievements, not requirements, and the name should say so.

The saved format stays as it is. `storyLevelStars` and `storyMaxCompletedLevel` are written exactly as before. The records go under new keys: `storyLevelBestGold`, `storyLevelBestCrystals` and `storyLevelBestCustomers`, each followed by the level index, the same pattern as the stars key. They are read with `PlayerPrefsX.GetInt(key, false)`, the same call `GetLevelStars` already relies on. A level never played, or a save made before this change, therefore reads as zeros, just as its stars read as 0 today.

Raising a record goes through one private helper. It compares the value with the saved one and writes only when the new value is strictly larger, returning whether it wrote. `StoryLevelEnded` calls it three times into separate locals, so the `||` afterwards cannot short-circuit away a save. The combined answer goes into a private flag with a public accessor, alongside `EarnedAwardOnLastLevel` and `StoryModeGameLastLevelPlayed`.

Take level 10 as the first example. Its tiers are 350 gold, 2 crystals, 6 customers; then 600, 5, 10; then 900, 9, 13. A round of 650 gold, 4 crystals and 12 customers meets tier one and fails tier two on crystals. Today the class records 1 star and nothing else. With the change it still records 1 star, and the shortfall comes out as 0 gold, 1 crystal and 0 customers, since max(0, 600 − 650) is 0 and 5 − 4 is 1. If it is the first round on that level, all three records rise from 0, to 650, 4 and 12, and the new-best flag is true.

The second example is level 0, whose first tier is 100 gold, 0 crystals and 3 customers. With 300 gold, 4 crystals and 2 customers, `CountStars` gives 0, as the existing test pins. The shortfall is tier one minus the round: 0 gold, 0 crystals and 1 customer. A round of 900 gold, 9 crystals and 13 customers on level 10 earns three stars. There the shortfall is null, and callers must check for that, just as they already must for `GetLevelRequirements`.

The record edge cases deserve a note. An equal value is not a new best. A first round that scores zero in every field raises nothing, because zero does not beat the zero a fresh level reads as. In that case the flag is false, which is fair, since there is nothing to celebrate. A round that earns no star can still raise a record. That is deliberate: the records sit apart from the star logic and ignore `passedBefore`, which only gates the award.

Within `StoryLevelEnded`, the shortfall is computed from `levels[level]` directly, right after the star count, the award and the final-level flag. It therefore carries the same assumption already spelled out in the comment there: the selected level must be in range. The records are written after the existing star and progress saves. Their order relative to those saves does not matter, because they touch different keys.

All current behaviour stays. `CountStars` keeps its body and its results. `lastGameStars`, the award rule, the final-level flag, the star save and the progress rule are unchanged. The Match3 call and the main menu's reads of `lastGameStars` and `lastLevelIndex` compile and get what they got before. Pages, unlocking and `SetPage` are untouched. The header comment about what the prefs hold now also mentions the best totals, so it stays true.

A test should pin the tier lookup: 1 to 3 give the three tiers, and 0 and 4 give null. It should pin the shortfall for the two examples above: 0, 1, 0 on level 10 and 0, 0, 1 on level 0. It should check null for a three-star round, and that a surplus in one field never shows as a negative amount. The record helper needs a check that equal values do not count as a new best. Those last cases need the prefs, so they probably belong with whatever prefs fixture the story tests already use, which still has to be checked.

@@ -1,10 +1,20 @@
 using UnityEngine;
 
 // The story map: 4 pages of 12 levels, each with the gold, crystals and customers that its stars need,
-// and the levels that give an award. The player's progress is kept in the prefs.
+// and the levels that give an award. The player's progress and the best totals reached on each level
+// are kept in the prefs.
 public class MapScreen : MonoBehaviour
 {
 	public class StarRequirements
+	{
+		public int Gold;
+		public int Crystals;
+		public int Customers;
+	}
+	
+	// The most gold, crystals and customers ever reached on one level. Each is a separate record, so
+	// the three may come from different rounds and say nothing about stars together.
+	public class LevelBest
 	{
 		public int Gold;
 		public int Crystals;
@@ -40,6 +50,12 @@
 	public static int lastGameStars = 0;
 	private static bool earnedAward = false;
 	private static bool passedFinalLevel = false;
+	/// <summary>
+	/// What the last round still needed for the star after the ones it earned, each amount 0 once met.
+	/// Null when the round earned all three stars, or before any round ended.
+	/// </summary>
+	public static StarRequirements lastGameShortfall = null;
+	private static bool setNewBest = false;
 	private static int currentPage = 0;
 	private static MapScreen instance = null;
 	
@@ -132,6 +148,25 @@
 		return PlayerPrefsX.GetInt("storyLevelStars" + level, false);
 	}
 	
+	// the records of a level; one never played reads as all zeros
+	public static LevelBest GetLevelBest(int level)
+	{
+		LevelBest best = new LevelBest();
+		best.Gold = PlayerPrefsX.GetInt("storyLevelBestGold" + level, false);
+		best.Crystals = PlayerPrefsX.GetInt("storyLevelBestCrystals" + level, false);
+		best.Customers = PlayerPrefsX.GetInt("storyLevelBestCustomers" + level, false);
+		return best;
+	}
+	
+	// keeps value under key when it beats the saved one; an equal value is no new best
+	static bool RaiseBest(string key, int value)
+	{
+		if(value <= PlayerPrefsX.GetInt(key, false))
+			return false;
+		PlayerPrefsX.SetInt(key, value);
+		return true;
+	}
+	
 	public static bool EarnedAwardOnLastLevel()
 	{
 		return earnedAward;
@@ -140,6 +175,11 @@
 	public static bool StoryModeGameLastLevelPlayed()
 	{
 		return passedFinalLevel;
+	}
+	
+	public static bool SetNewBestOnLastLevel()
+	{
+		return setNewBest;
 	}
 	
 	public static bool LastLevelSelected()
@@ -167,6 +207,29 @@
 			stars++;
 		}
 		return stars;
+	}
+	
+	// the tier of a star, counting from one; null for any other number
+	public static StarRequirements GetStarTier(LevelRequirements requirements, int star)
+	{
+		switch(star)
+		{
+		case 1: return requirements.OneStar;
+		case 2: return requirements.TwoStar;
+		case 3: return requirements.ThreeStar;
+		}
+		return null;
+	}
+	
+	// how much more gold, crystals and customers a round needed for the star after the ones it earned;
+	// amounts already met count as 0, and null means all three stars were earned
+	public static StarRequirements GetShortfall(LevelRequirements requirements, int gold, int crystals, int customers)
+	{
+		// Stars stop at the first unmet tier, so the next star is always the one that failed.
+		StarRequirements next = GetStarTier(requirements, CountStars(requirements, gold, crystals, customers) + 1);
+		if(next == null)
+			return null;
+		return Stars(Mathf.Max(0, next.Gold - gold), Mathf.Max(0, next.Crystals - crystals), Mathf.Max(0, next.Customers - customers));
 	}
 	
 	// the result of the story round just played, on the selected level
@@ -182,6 +245,7 @@
 		lastGameStars = CountStars(levels[level], gold, crystals, customers);
 		earnedAward = levels[level].SpecialItem && lastGameStars > 0 && !passedBefore;
 		passedFinalLevel = lastGameStars > 0 && level == levels.Length - 1;
+		lastGameShortfall = GetShortfall(levels[level], gold, crystals, customers);
 		
 		// Only a better result is kept; a worse replay leaves the saved stars.
 		if(lastGameStars > GetLevelStars(level))
@@ -194,6 +258,12 @@
 		{
 			PlayerPrefsX.SetInt("storyMaxCompletedLevel", level + 1);
 		}
+		// The records stand apart from the stars: a round that earns none can still raise one. Each
+		// is tested on its own, so one round may raise several.
+		bool raisedGold = RaiseBest("storyLevelBestGold" + level, gold);
+		bool raisedCrystals = RaiseBest("storyLevelBestCrystals" + level, crystals);
+		bool raisedCustomers = RaiseBest("storyLevelBestCustomers" + level, customers);
+		setNewBest = raisedGold || raisedCrystals || raisedCustomers;
 	}
 	
 	void Awake()
